The shorthand writes the wrong value, or no value at all, for unconnected component inputs and standalone parameters. It reads whatever the last solution left behind rather than what the user actually stored. Three cases go wrong:

- A number input with an expression gets the already-transformed value, so rebuilding from the shorthand applies the expression a second time.
- A reversed input reports the wrong first item.
- A disabled or not-yet-solved component loses its input values entirely.

The shorthand should record each input's stored value, and fall back to solved data only when no stored value exists.

When a component input has no wires, `GenerateShorthandFromGuids` writes a `val=` or `text=` attribute on its P line. It does the same for a standalone parameter, but on a C line. Both branches gate on `SourceCount == 0 && VolatileDataCount > 0`. They then take the first non-null item of `VolatileData.AllData(true)` and format it as one of six goo types. The component branch is even headed with a "Persistent data" comment, yet nothing in it touches the persistent store. It reads the volatile data, which is the output of the last solution, not what the user typed in.

Those two stores differ in ways that matter for a format meant to be rebuilt. In Grasshopper, volatile data on an unconnected parameter is collected from the persistent data and then post-processed. Reverse, graft and flatten are applied, and for number parameters the expression is probably applied at the same stage.

Take a `Param_Number` input holding a persistent 2 with the expression "x*2":
- Today the volatile first item is 4, so the output holds "P Name_abcd.i0 | val=4" and then "E Name_abcd.i0 | x*2".
- Rebuilding sets 4 and applies x*2 again, so the rebuilt definition computes 8 where the original computed 4.

A reversed list shows the same fault:
- Persistent numbers 1, 2, 3 with `Reverse` on give volatile data 3, 2, 1.
The line reads "r=true, val=3" even though the first stored value is 1.

The second failure is silent loss. If a component is disabled, or the document has not solved since an object was placed, the inputs have collected nothing. `VolatileDataCount` is then 0 and the whole value attribute disappears. A slider-free definition of a few locked components would be described with none of its inputs set. That is exactly the case where someone reverse-engineers a definition they are not running.

So the fix is to read the persistent data first. The obstacle is that `IGH_Param` has no non-generic accessor for it. The stored values live on `GH_PersistentParam<T>.PersistentData`, typed as a `GH_Structure<T>`, which implements `IGH_Structure`.

I could pattern-match on a handful of concrete parameter classes. That would miss every plugin parameter and every type I forget. The method already has a precedent for this exact problem: it finds an `Expression` property by reflection so it works for any parameter type. I'll do the same for `PersistentData`, but a little more carefully. I'll enumerate `GetProperties()` and take the first one named `PersistentData` that has no index parameters and whose type is assignable to `IGH_Structure`. A plain `GetProperty("PersistentData")` could throw an ambiguous-match exception if some subclass re-declares the property with `new`. The filter also ignores an unrelated property that happens to share the name.

`IGH_Structure` exposes `DataCount` and `AllData(bool)` directly, and `Grasshopper.Kernel.Data` is already imported. No new import is needed.

The fallback keeps today's behaviour wherever the new path has nothing to say. If the parameter has no such property, or its persistent structure is empty or holds only nulls, I return the first non-null volatile item exactly as now, still only when `VolatileDataCount > 0`. Parameters that carry values some other way therefore produce the same output as before. Parameters whose volatile data is empty, with no stored values, also produce the same output as before.

The `SourceCount == 0` condition stays in force, now inside the helper. A wired input's persistent data is ignored by Grasshopper at solve time, and writing it would contradict the W lines.

The six-way type switch is currently duplicated verbatim between the component-input branch and the standalone-parameter branch. Since both branches now need the same new lookup, I'll move both the lookup and the formatting into two small private static helpers next to the method.

One helper returns the first item. The other turns a goo into its attribute string, or null for null input or any other type. This is not a cosmetic tidy-up. Fixing the lookup in one branch and not the other would leave standalone `Param_Number` objects still reporting expression-processed values, so both call sites must share one code path.

The formatting is copied character for character:
- Invariant formatting for numbers, points and vectors.
- Plain interpolation for integers and strings.
- Lowercased booleans.

The attribute order on the P line also stays the same: mapping, reverse and simplify first, then the value.

Callers see exactly two differences, and both are the intended ones. Values for unconnected inputs and standalone parameters now reflect what is stored rather than what was last computed. Inputs of unsolved or disabled components now get a value attribute where they previously had none.

The format itself does not change: same prefixes, same `val=`/`text=` keys, same escaping. Whatever parses these lines on the build side keeps working. The request handler that calls `GenerateShorthandFromGuids(doc, targetGuids, depth)` keeps the same signature and return type.

There are edge cases to think through. A persistent structure with several branches still yields only its first non-null item, as before; the shorthand was never able to carry more than one value per input.

An input whose persistent goo is of a type outside the six still produces nothing, as before. It produces nothing even if the volatile item would have been one of the six, because I only fall back when the persistent store yields no item at all. That is deliberate. Preferring a converted volatile value over a stored one of another type would reintroduce the mismatch I am removing.

A `Param_Number` whose stored value is 2 with expression "x*2" now writes "val=2" followed by "E ...| x*2". That is what a rebuild needs to land back on 4.

The doc comment on the method and the inline comments in both branches currently describe reading "volatile" behaviour only implicitly. I'll update them:
- The method summary will note that values come from stored data, with solved data as a fallback.
- The old inline explanation will move onto the helper.
- The expression comment will note that the value beside it is the raw value before the expression.

For tests, I'd pin down four cases:
- A `Param_Number` input with persistent 2 and an expression, where the P line must carry val=2 and not the evaluated number.
- A reversed input with persistent 1, 2, 3, where the value must be 1.
- A locked component whose inputs have persistent values but empty volatile data, which must now produce P lines with those values.
- A wired input that has leftover persistent data, which must still produce no value attribute.

A standalone `Param_Integer` with persistent 5 should produce "C Name_abcd | val=5", the same as before when solved. The test should also confirm it keeps that output when unsolved.

@@ -45,6 +45,8 @@
         /// <summary>
         /// With depth 0 only the listed objects are described. Guids that do not resolve are
         /// skipped silently, and "No objects found." is returned when none resolve.
+        /// Values of unconnected inputs and standalone parameters come from their stored
+        /// (persistent) data, so they do not depend on whether or how the document was solved.
         /// </summary>
         private static string GenerateShorthandFromGuids(GH_Document doc, List<Guid> guids, int depth = 0)
         {
@@ -160,27 +162,16 @@
                             if (param.Simplify) attributes.Add("s=true");
 
                             // Persistent data
-                            if (param.SourceCount == 0 && param.VolatileDataCount > 0)
-                            {
-                                // Only unconnected inputs are read. Only the first non-null item
-                                // across all branches is written, and goo types other than the six
-                                // below add no attribute.
-                                var data = param.VolatileData.AllData(true).Cast<IGH_Goo>().FirstOrDefault();
-                                if (data != null)
-                                {
-                                    if (data is GH_Number ghn) attributes.Add(FormattableString.Invariant($"val={ghn.Value}"));
-                                    else if (data is GH_Integer ghi) attributes.Add($"val={ghi.Value}");
-                                    else if (data is GH_String ghs) attributes.Add($"text={ghs.Value}");
-                                    else if (data is GH_Point ghp) attributes.Add(FormattableString.Invariant($"val={ghp.Value.X},{ghp.Value.Y},{ghp.Value.Z}"));
-                                    else if (data is GH_Vector ghv) attributes.Add(FormattableString.Invariant($"val={ghv.Value.X},{ghv.Value.Y},{ghv.Value.Z}"));
-                                    else if (data is GH_Boolean ghb) attributes.Add($"val={ghb.Value.ToString().ToLower()}");
-                                }
-                            }
+                            // Only unconnected inputs are read. The stored value is used, so an
+                            // expression, a reversal or an unsolved component cannot change it.
+                            string valueAttribute = FormatValueAttribute(GetFirstPersistentItem(param));
+                            if (valueAttribute != null) attributes.Add(valueAttribute);
 
                             // For example, "P Move2_3f2a.i1 | m=f, r=true".
                             if (attributes.Count > 0) sb.AppendLine($"P {shortName}.i{i} | {string.Join(", ", attributes)}");
 
-                            // Expression
+                            // Expression. The val written above is the raw stored value, before
+                            // this expression is applied.
                             if (param is Param_Number np && !string.IsNullOrEmpty(np.Expression))
                                 sb.AppendLine($"E {shortName}.i{i} | {np.Expression}");
                             else
@@ -200,22 +191,11 @@
                     else if (obj is IGH_Param gparam)
                     {
                         var attributes = new List<string>();
-                        // Standalone parameters follow the same first-item rule as component
-                        // inputs, but the value is written as a C line on the parameter itself
-                        // instead of a P line.
-                        if (gparam.SourceCount == 0 && gparam.VolatileDataCount > 0)
-                        {
-                            var data = gparam.VolatileData.AllData(true).Cast<IGH_Goo>().FirstOrDefault();
-                            if (data != null)
-                            {
-                                if (data is GH_Number ghn) attributes.Add(FormattableString.Invariant($"val={ghn.Value}"));
-                                else if (data is GH_Integer ghi) attributes.Add($"val={ghi.Value}");
-                                else if (data is GH_String ghs) attributes.Add($"text={ghs.Value}");
-                                else if (data is GH_Point ghp) attributes.Add(FormattableString.Invariant($"val={ghp.Value.X},{ghp.Value.Y},{ghp.Value.Z}"));
-                                else if (data is GH_Vector ghv) attributes.Add(FormattableString.Invariant($"val={ghv.Value.X},{ghv.Value.Y},{ghv.Value.Z}"));
-                                else if (data is GH_Boolean ghb) attributes.Add($"val={ghb.Value.ToString().ToLower()}");
-                            }
-                        }
+                        // Standalone parameters follow the same stored first-item rule as
+                        // component inputs, but the value is written as a C line on the parameter
+                        // itself instead of a P line.
+                        string valueAttribute = FormatValueAttribute(GetFirstPersistentItem(gparam));
+                        if (valueAttribute != null) attributes.Add(valueAttribute);
                         if (attributes.Count > 0) sb.AppendLine($"C {shortName} | {string.Join(", ", attributes)}");
                     }
                 }
@@ -283,6 +263,50 @@
         }
 
         /// <summary>
+        /// Returns the first non-null stored item of an unconnected parameter, or null for a wired
+        /// one. The stored data is found through a PersistentData property so any parameter type
+        /// that keeps one is covered. Volatile data is used only when no stored item exists, because
+        /// it has already been through reversal, grafting, flattening and expressions, and it is
+        /// empty until the owning component has been solved.
+        /// </summary>
+        private static IGH_Goo GetFirstPersistentItem(IGH_Param param)
+        {
+            if (param.SourceCount != 0) return null;
+
+            var prop = param.GetType().GetProperties().FirstOrDefault(p =>
+                p.Name == "PersistentData" &&
+                p.GetIndexParameters().Length == 0 &&
+                typeof(IGH_Structure).IsAssignableFrom(p.PropertyType));
+            if (prop != null)
+            {
+                var persistent = prop.GetValue(param) as IGH_Structure;
+                if (persistent != null && persistent.DataCount > 0)
+                {
+                    var stored = persistent.AllData(true).FirstOrDefault();
+                    if (stored != null) return stored;
+                }
+            }
+
+            if (param.VolatileDataCount > 0) return param.VolatileData.AllData(true).Cast<IGH_Goo>().FirstOrDefault();
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one value as a val or text attribute. Null and goo types other than the six
+        /// below give null, so they add no attribute.
+        /// </summary>
+        private static string FormatValueAttribute(IGH_Goo data)
+        {
+            if (data is GH_Number ghn) return FormattableString.Invariant($"val={ghn.Value}");
+            if (data is GH_Integer ghi) return $"val={ghi.Value}";
+            if (data is GH_String ghs) return $"text={ghs.Value}";
+            if (data is GH_Point ghp) return FormattableString.Invariant($"val={ghp.Value.X},{ghp.Value.Y},{ghp.Value.Z}");
+            if (data is GH_Vector ghv) return FormattableString.Invariant($"val={ghv.Value.X},{ghv.Value.Y},{ghv.Value.Z}");
+            if (data is GH_Boolean ghb) return $"val={ghb.Value.ToString().ToLower()}";
+            return null;
+        }
+
+        /// <summary>
         /// Holds the lists of context entries, nodes and wires, and keeps errors as untyped objects
         /// so each entry can have any shape.
         /// </summary>
